The trace wrappers never look at argNum. YTracePrintMessage declares fontSize and fontColor as optional, with defaults 20 and Color.Red, yet it always reads args[1] and args[2]. A script that passes only the message therefore gets whatever sits past the supplied arguments instead of the declared defaults. Every other wrapper also reads its declared slots even when the host passed fewer arguments.

Each wrapper should read only the arguments the host actually passed. Omitted optional arguments should take their declared defaults. A call that lacks a required argument should quietly do nothing, so tracing still never fails the caller. Full calls must behave exactly as they do today.

Every method in this class has the same shape. It takes argNum and a raw ATVar pointer and indexes straight into args at fixed positions. It forwards the values to YTrace inside a try with an empty catch, then returns ATVar.None. The header comment even states that argNum is not read. So the wrappers trust that the host always fills every declared slot.

For most methods that trust is only an assumption. For YTracePrintMessage it visibly clashes with the declarations. Parameters 1 and 2 are typed OptionalFloat and carry Default values of 20 and (float)Color.Red. That says a script may leave them out. The body still does args[1].GetFloat() and args[2].GetFloat() unconditionally. The host probably passes in argNum the number of arguments actually supplied. If it does, a call with just a message makes the method read two ATVar slots that the caller never filled. That is a read through a raw pointer past what was handed over. The empty catch does not help, because reading a stale slot usually does not throw at all.

Here is a concrete case. Say YTracePrintMessage is called with only "hello", so argNum is 1. Today args[1] and args[2] are read regardless, and the font size and color are whatever those slots hold. With the new lines the font size is 20 and the color is Color.Red, exactly what the attributes promise. Now take the full call ("hi", 14, 3.7) with argNum 3. Today it gives size 14 and color 3 after the float is truncated to int and cast to Color. The new lines give the same 14 and color 3, because both optional indices are below argNum and are read as before.

I want a small set of private helpers at the top of the class so every wrapper handles arguments the same way. HasArgs(argNum, required) answers whether the host passed at least that many arguments. GetOptionalFloat(argNum, args, index, defaultValue) reads args[index] only when index is below argNum and otherwise returns the default without touching the pointer. ToTraceLevel and ToColor hold the conversions that are now written inline three and one times: truncate the float to int, then cast to the enum. With these in one place, the documented rules that 2.9 becomes level 2 and 3.7 becomes color 3 live in a single spot, and each wrapper states only which arguments it needs.

For the required arguments, each wrapper returns ATVar.None before the try when HasArgs fails. The message wrappers need one argument; YTraceNI and Trace need two, and YTraceAssert needs three. The early return sits outside the try because it cannot throw. It keeps the file's rule that tracing never fails the caller: a malformed trace call just produces no output.

I considered raising an error back to the script for a missing required argument. That would contradict the whole point of the swallowing catch blocks. A trace statement with a typo would start breaking the script it is meant to observe, so silent skipping is the consistent choice. I also considered leaning on the existing catch to absorb bad reads. That does not work, because indexing an ATVar pointer past the supplied arguments does not reliably raise anything.

The defaults need one decision. The attributes already carry Default = 20 and Default = (float)Color.Red. I add DefaultFontSize and DefaultFontColor constants for the code path, with a comment that they must match the attributes. I do not rewrite the attributes to use the constants. I don't know the declared type of the Default property. If it is object, swapping the int literal 20 for a float constant would change what the host registers as the default, which is a setting I do not want to disturb. The values stay identical, so the attribute metadata and the runtime fallback agree.

For the color, the fallback goes through the same path as a supplied value. GetOptionalFloat returns (float)DefaultFontColor, and ToColor truncates it back to int and casts to Color. That round-trips to Color.Red exactly, since an enum value stored as a float converts back without loss. A script that passes the color explicitly and one that omits it therefore go through identical conversion code.

There is also the possibility that the host already fills omitted optional arguments with their declared defaults before the call. In that case argNum probably counts those filled slots too, so it is at least 3 for YTracePrintMessage. GetOptionalFloat then reads args[1] and args[2] just as the current body does, and nothing changes. The new lines are only stricter when the host really passes fewer arguments, which is exactly the case that is broken now.

For the level-taking wrappers the behaviour on full calls is unchanged. Take YTraceNI with ("x", 2.9) and argNum 2. Today it computes (YTrace.TraceLevel)((int)2.9), which is level 2. The new ToTraceLevel does the same arithmetic, so the result is still level 2. With argNum 1 the current code would still read args[1] for the level. The new code returns ATVar.None without calling YTrace.TraceNI at all. YTraceAssert keeps passing its condition through ATFloat.IsTrue and only swaps its inline level cast for ToTraceLevel.

The doc comments mostly stay true. YTraceNI's note about truncation still holds through the helper, and the note on Trace about its ABMethod name is untouched. The header comment's claim that argNum is not read becomes false, so I replace it with a description of the new contract. The YTracePrintMessage summary gains a sentence saying only the message is required and that missing arguments take the listed defaults rather than being read from args. No method names, ABMethod names, parameter indices, types or descriptions change, so script bindings stay as they are.

A test should pin down a few things. YTracePrintMessage with argNum 1 must reach YTrace.PrintMessage with size 20 and Color.Red. With argNum 2 it must use the supplied size and Color.Red. With argNum 3 it must use both supplied values, including the truncation of 3.7 to color 3. YTraceNI and Trace with argNum 2 and a level of 2.9 must still log at level 2. Every wrapper called with argNum 0, and the level-taking ones called one argument short, must return ATVar.None without invoking YTrace. That last case is best checked with a pointer to a short buffer so that any stray read would be observable.

One edge worth noting is that HasArgs treats a negative argNum like zero. Nothing is read and the call is skipped, which is the safe outcome. Beyond that the change is uniform: guard the required count, read optional values through GetOptionalFloat, and convert through the shared helpers. The wrappers become honest about the arguments they actually receive.

@@ -1,7 +1,10 @@
 /*
  * Forwards host calls to YTrace: each method reads its string and float arguments from args,
  * passes them to the matching YTrace call, swallows any exception and always returns ATVar.None,
- * so tracing never fails the caller; argNum is not read.
+ * so tracing never fails the caller.
+ * argNum is honoured: args is only read below argNum. A call that passes fewer arguments than
+ * the method requires is ignored, and optional arguments that are left out take the defaults
+ * declared in their ABParameter attributes.
  */
 using System;
 using System.Text;
@@ -11,6 +14,48 @@
 {
     public static class YTraceWrapper
     {
+        // Must match the Default values of the YTracePrintMessage ABParameter attributes.
+        private const float DefaultFontSize = 20;
+        private const Color DefaultFontColor = Color.Red;
+
+        /// <summary>
+        /// True when the host passed at least required arguments, so args[0] to
+        /// args[required - 1] may be read.
+        /// </summary>
+        private static bool HasArgs(int argNum, int required)
+        {
+            return argNum >= required;
+        }
+
+        /// <summary>
+        /// Reads the float at index when the host passed it, otherwise returns defaultValue
+        /// without touching args.
+        /// </summary>
+        unsafe private static float GetOptionalFloat(int argNum, ATVar* args, int index, float defaultValue)
+        {
+            if (index < argNum)
+                return args[index].GetFloat();
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a level float the way all wrappers do: truncated to int, then cast to
+        /// YTrace.TraceLevel, so 2.9 becomes level 2.
+        /// </summary>
+        private static YTrace.TraceLevel ToTraceLevel(float level)
+        {
+            return (YTrace.TraceLevel)((int)level);
+        }
+
+        /// <summary>
+        /// Converts a color float: truncated to int, then cast to Color, so 3.7 becomes color 3.
+        /// </summary>
+        private static Color ToColor(float color)
+        {
+            return (Color)((int)color);
+        }
+
         /// <summary>
         /// The level arrives as a float and is truncated to int before the cast to
         /// YTrace.TraceLevel, so 2.9 becomes level 2.
@@ -20,10 +65,13 @@
         [ABParameter(1, Type = ABParameterType.Float, Description = "level")]
         unsafe public static ATVar YTraceNI(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 2))
+                return ATVar.None;
+
             try
             {
                 YTrace.TraceNI(args[0].GetString(),
-                    (YTrace.TraceLevel)((int)args[1].GetFloat()));
+                    ToTraceLevel(args[1].GetFloat()));
             }
             catch { }
 
@@ -39,10 +87,13 @@
         [ABParameter(1, Type = ABParameterType.Float, Description = "level")]
         unsafe public static ATVar Trace(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 2))
+                return ATVar.None;
+
             try
             {
                 YTrace.Trace(args[0].GetString(),
-                   (YTrace.TraceLevel)((int)args[1].GetFloat()));
+                   ToTraceLevel(args[1].GetFloat()));
             }
             catch { }
 
@@ -53,6 +104,9 @@
         [ABParameter(0, Type = ABParameterType.String, Description = "message")]
         unsafe public static ATVar YTraceCall(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 1))
+                return ATVar.None;
+
             try 
             {
                 YTrace.TraceCall(args[0].GetString());
@@ -66,6 +120,9 @@
         [ABParameter(0, Type = ABParameterType.String, Description = "message")]
         unsafe public static ATVar YTraceCallBegin(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 1))
+                return ATVar.None;
+
             try 
             {
                 YTrace.TraceCallBegin(args[0].GetString());
@@ -79,6 +136,9 @@
         [ABParameter(0, Type = ABParameterType.String, Description = "message")]
         unsafe public static ATVar YTraceCallEnd(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 1))
+                return ATVar.None;
+
             try 
             {
                 YTrace.TraceCallEnd(args[0].GetString());
@@ -98,11 +158,14 @@
         [ABParameter(2, Type = ABParameterType.Float, Description = "level")]
         unsafe public static ATVar YTraceAssert(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 3))
+                return ATVar.None;
+
             try
             {
                 YTrace.TraceAssert(args[0].GetString(),
                     ATFloat.IsTrue(args[1].GetFloat()),
-                    (YTrace.TraceLevel)((int)args[2].GetFloat()));
+                    ToTraceLevel(args[2].GetFloat()));
             }
             catch { }
 
@@ -116,6 +179,9 @@
         [ABParameter(0, Type = ABParameterType.String, Description = "varName")]
         unsafe public static ATVar YTraceVar(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 1))
+                return ATVar.None;
+
             try 
             {
                 YTrace.TraceVar(args[0].GetString());
@@ -129,6 +195,9 @@
         [ABParameter(0, Type = ABParameterType.String, Description = "varName")]
         unsafe public static ATVar YTraceStaticVar(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 1))
+                return ATVar.None;
+
             try 
             {
                 YTrace.TraceStaticVar(args[0].GetString());
@@ -142,6 +211,9 @@
         [ABParameter(0, Type = ABParameterType.String, Description = "message")]
         unsafe public static ATVar YTracePrintInfo(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 1))
+                return ATVar.None;
+
             try 
             {
                 YTrace.PrintInfo(args[0].GetString());
@@ -155,6 +227,9 @@
         [ABParameter(0, Type = ABParameterType.String, Description = "message")]
         unsafe public static ATVar YTracePrintVersion(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 1))
+                return ATVar.None;
+
             try 
             {
                 YTrace.PrintVersion(args[0].GetString());
@@ -167,7 +242,9 @@
         /// <summary>
         /// Parameter attributes are listed out of order, but the indices rule: args[1] is fontSize
         /// with default 20 and args[2] is fontColor, defaulting to Color.Red stored as a float,
-        /// which is truncated to int and cast back to Color, so 3.7 becomes color 3.
+        /// which is truncated to int and cast back to Color, so 3.7 becomes color 3. Only the
+        /// message is required; when the host passes fewer arguments, the missing ones take these
+        /// defaults instead of being read from args.
         /// </summary>
         [ABMethod]
         [ABParameter(0, Type = ABParameterType.String, Description = "message")]
@@ -175,11 +252,14 @@
         [ABParameter(1, Type = ABParameterType.OptionalFloat, Description = "fontSize", Default = 20)]
         unsafe public static ATVar YTracePrintMessage(int argNum, ATVar* args)
         {
+            if (!HasArgs(argNum, 1))
+                return ATVar.None;
+
             try
             {
                 YTrace.PrintMessage(args[0].GetString(),
-                    args[1].GetFloat(),
-                    (Color)((int)args[2].GetFloat()));
+                    GetOptionalFloat(argNum, args, 1, DefaultFontSize),
+                    ToColor(GetOptionalFloat(argNum, args, 2, (float)DefaultFontColor)));
             }
             catch { }
 
